A finished program record gets an assessment time only when feed-rate override statistics exist for it. On a machine that never reports the override, every record stays without one, even though its machine time is known, so those programs cannot be compared with the rest.

Let an installation configure a percentage to assume when the statistics are missing. It should be optional, and without it results must stay exactly as they are. Measured statistics always win, and an assessment time that is already stored must not be replaced by an assumed one. Percentages that are not positive finite numbers should be rejected.

The handler asks the indicator context for override statistics and then branches on `info != null`. With statistics it multiplies the ticks of `record.MachineTime` by `info.AvgValue / 100.0` and yields one update command. Without them it falls through, and the existing comment says so plainly: no update is produced and the stored assessment time is left as it was.

That silence is sensible as a default, but it leaves no way out for equipment that simply does not supply the indicator. At this point the machine time is already being read through `.Value`, so the only missing factor is the percentage. For such a machine the answer is the same for every record, and the person setting up the installation often knows a reasonable figure, usually 100 when operators run programs at the programmed feed.

Take a record with a machine time of 2 hours, which is 72,000,000,000 ticks, and a null result from the indicator context. Under the present lines the sequence yields nothing. With a configured percentage of 80 it yields an update carrying 57,600,000,000 ticks, or 96 minutes, and with 100 it yields the full 2 hours. With nothing configured it still yields nothing.

Now take the same 2 hours with statistics that average 80. The present lines give 96 minutes, and the new ones give 96 minutes whatever percentage is configured, because the fallback is consulted only when `info` is null. A measured average of 0 also still gives zero: a zero that was measured is a value, not a gap, and I do not want to reinterpret it here.

The simplest alternative is to treat a null result as 100 percent unconditionally. I reject it because it would change what existing installations store, and it would make an assumed figure look like a measured one without anyone having chosen that. The setting therefore has to be absent by default, and a nullable percentage expresses that directly without a separate on/off switch.

There is one trap in the case where statistics are missing. A record may be handled again after its time was computed from real statistics, at a moment when those statistics can no longer be obtained. Today the stored value survives. If the fallback applied blindly, it would overwrite a measurement with a guess. So I give the percentage only to records whose `AssesmentTime` is still null, which keeps the existing promise for the rest. The property is probably nullable, as `MachineTime` is, since an unassessed record needs some way to say so; that is worth confirming on the DTO.

That rule goes into a small private method, `GetFallbackOverride`, next to the other private helper. `Execute` then picks one nullable percentage, either the measured average or the fallback, and the scaling expression exists only once. The alternative is an `else` branch with a second copy of the arithmetic, and two copies of a truncating tick conversion would be easy to let drift apart. The order of multiplication and division stays as it is, so measured results keep the same truncation.

For configuration I add a small options class, `FillAssesmentTimeOptions`, and accept it as a last constructor parameter that defaults to null. The handler is resolved through `GetRequiredService`, so it is built by the standard .NET service container, which uses a parameter's default value when the type is not registered. Existing registrations therefore keep working, and an installation opts in by registering an instance of the options. A bare `double?` parameter would be shorter, but a container cannot sensibly supply a loose number, and it would say nothing about its unit.

The percentage is checked where it is set. Zero or a negative number would produce an empty or negative assessment time, and NaN or infinity would go through the cast to `long` and come out as a meaningless tick count. The condition is written as `!(value.Value > 0)`, so NaN is caught by the same comparison, and infinity is tested separately. The setter throws `ArgumentOutOfRangeException`, so a wrong setting fails during setup rather than while a record is being handled. I set no upper limit at 100, since overrides above that are legitimate on real machines, and null stays allowed because it means no fallback.

The handler copies the percentage in its constructor instead of keeping the options object. `Execute` yields lazily, and a value that could change between creating the sequence and enumerating it would be an unnecessary surprise. A readonly field rules that out for a given handler instance.

Two comments need care. The opening description mentions only the statistics, so it has to mention the fallback as well. The remark about null results must say that the stored time is left alone only when no fallback applies. I also state in the options documentation that records without machine time or working segments remain unassessed, because someone enabling the setting could otherwise expect every finished record to receive a value. The setting replaces a missing percentage and nothing else.

Tests should pin down the null-statistics case three ways: no options gives an empty sequence, 80 on an unassessed 2-hour record gives 96 minutes, and 80 on a record that already has a time gives an empty sequence. A further case should supply both statistics and a different fallback and check that the measured average is used. For the options, 0, a negative number, NaN and positive infinity should throw, while null and 120 should be accepted. It is also worth resolving the handler from a container once with the options registered and once without, since the opt-in rests on that behaviour.

@@ -3,7 +3,9 @@
  * by the average feed-rate override over its working periods, and returns it as a repository
  * update command. Execute builds working segments from the record's item time stamps and statuses,
  * which come from the event state when present and otherwise from the items repository. It then
- * asks the indicator context for feed-rate override statistics over those segments. Because
+ * asks the indicator context for feed-rate override statistics over those segments. When there are
+ * none, a fallback override from FillAssesmentTimeOptions is used, if one is configured and the
+ * record has no assessment time yet. Because
  * Execute is an iterator, its checks, the state removal and the queries run only when the returned
  * sequence is enumerated, not when HandleAsync completes.
  */
@@ -20,11 +22,42 @@
 
 namespace DORSANEX.Adapter.Core.EventHandlers.Program
 {
+    /// <summary>
+    /// Optional settings of <see cref="FillAssesmentTime"/>. Register an instance in the service
+    /// collection to apply them; without one the handler relies on statistics alone.
+    /// </summary>
+    public class FillAssesmentTimeOptions
+    {
+        private double? fallbackFeedrateOverride;
+
+        /// <summary>
+        /// Feed-rate override, in percent, assumed for records that have no override statistics.
+        /// Null, the default, leaves such records without an assessment time. Records without
+        /// machine time or working segments are not assessed in either case.
+        /// </summary>
+        public double? FallbackFeedrateOverride
+        {
+            get { return fallbackFeedrateOverride; }
+            set
+            {
+                // The negated comparison also rejects NaN. Values above 100 are valid overrides.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Fallback feedrate override should be a positive finite percentage");
+                }
+
+                fallbackFeedrateOverride = value;
+            }
+        }
+    }
+
     public class FillAssesmentTime : IMessageHandler<ProcessingProgramRecordDto, IEnumerable<IRepositoryCommand>, ProcessingProgramEventState>, IFillAssesmentTime
     {
         private readonly IRepository<ProcessingProgramRecordItemDto> itemsRepository;
         private readonly IIndicatorContext indicatorContext;
         private readonly IProcessingProgramRecordService programRecordService;
+        // Percentage assumed when there are no statistics; null when no fallback is configured.
+        private readonly double? fallbackOverride;
 
         #region Public members
 
@@ -73,14 +106,16 @@
                 record.Channel,
                 segments
             );
-            // When the indicator context returns null, no update is produced and the stored
-            // assessment time is left as it was.
-            if (info != null)
+            // When the indicator context returns null, the fallback override is used instead. If
+            // no fallback applies either, no update is produced and the stored assessment time is
+            // left as it was.
+            double? feedrateOverride = info != null ? info.AvgValue : GetFallbackOverride(record);
+            if (feedrateOverride.HasValue)
             {
-                // The average override is a percentage, so machine time is scaled by AvgValue /
-                // 100; for example, 2 hours at an average of 80 gives 1.6 hours (96 minutes), with
-                // the tick count truncated to a whole number.
-                TimeSpan assesmentTime = new TimeSpan((long)(record.MachineTime.Value.Ticks * info.AvgValue / 100.0));
+                // The override is a percentage, so machine time is scaled by its value / 100; for
+                // example, 2 hours at an override of 80 gives 1.6 hours (96 minutes), with the
+                // tick count truncated to a whole number.
+                TimeSpan assesmentTime = new TimeSpan((long)(record.MachineTime.Value.Ticks * feedrateOverride.Value / 100.0));
                 yield return RepositoryCommands.Update(record, x => x.AssesmentTime = assesmentTime);
             }
         }
@@ -88,6 +123,13 @@
         #endregion
 
         #region Private methods
+
+        private double? GetFallbackOverride(ProcessingProgramRecordDto record)
+        {
+            // A stored assessment time may have been computed from real statistics, so an assumed
+            // override never replaces it.
+            return record.AssesmentTime == null ? fallbackOverride : null;
+        }
 
         private DateTimeSegments GetRecordItemsIntervals(ProcessingProgramRecordDto record, ProcessingProgramEventState state)
         {
@@ -130,11 +172,17 @@
 
         #region .ctor
 
-        public FillAssesmentTime(IRepository<ProcessingProgramRecordItemDto> itemsRepository, IIndicatorContext indicatorContext, IProcessingProgramRecordService programRecordService)
+        // The options are optional: the service container passes null when none are registered.
+        public FillAssesmentTime(
+            IRepository<ProcessingProgramRecordItemDto> itemsRepository,
+            IIndicatorContext indicatorContext,
+            IProcessingProgramRecordService programRecordService,
+            FillAssesmentTimeOptions options = null)
         {
             this.itemsRepository = itemsRepository;
             this.indicatorContext = indicatorContext;
             this.programRecordService = programRecordService;
+            fallbackOverride = options?.FallbackFeedrateOverride;
         }
 
         #endregion
